Most of the task class is ceremony. Every read-only accessor takes seven lines to return one field or one attribute. The change check repeats the same loop four times, once for each list of tokens, variables, urgers and prophets. Collecting changed tasks walks the graph and then copies the hits one by one. The class is hard to scan, and adding a fifth kind of part would mean a fifth copy of the loop. Make the class compact and its checks read as single statements. Every property, the change rule and the order of collected tasks must stay exactly as they are.

The class carries thirteen public properties. Four of them read a column through `GetStringAttribute`: `ID`, `ParentID`, `PrevID` and `NextID`. `Lock` reads and writes `F_LOCK`. `Temp` wraps `_temp`. The other seven hand out a private field: `Tokens`, `Variables`, `Urgers`, `Prophets`, `Parent`, `PrevTasks` and `NextTasks`. Each accessor uses the same block. There is the `get` keyword, an opening brace, a single `return`, and a closing brace. So a one-expression getter costs four lines, and a property costs seven before the blank line. The property section makes up most of the class, yet it holds only fourteen expressions of interest.

The `Changed` override has the same problem in a smaller form. After `if (base.Changed) return true;` it runs four nearly identical `for` loops. Each one indexes a list, asks an element for `Changed`, and returns `true` on the first hit. Then comes `return false;`. The only thing that differs between the loops is the field name. It would be easy to miss one of them when another part list is added later, or to give a copy the wrong field name.

`GetAllChangedTasks` first fills a `visited` list through `DoVisit`. It then loops over that list and calls `tasks.Add` for each entry whose `Changed` is true. `DoVisit` itself has two index loops, one over `_prevTasks` and one over `_nextTasks`. Each loop only forwards every element to the recursive call.

This is a pure tidy-up, so the rule I hold myself to is that nothing a caller can observe may move. That covers the property names and types, `Lock` staying read-write, and the others staying read-only. The lists handed out must be the very same `List<T>` instances, since callers add to them directly. `task.Prophets.Add(this)` in the prophet class is one example, while the loader's `AddPrevTaskOnly` path adds to the private field through the link method instead. The change result, and the order in which changed tasks are appended to the caller's list, must also stay as they are.

For the properties, I collapse each accessor to a single line. For example, `get { return GetStringAttribute("F_ID"); }`. For `Lock` the setter goes on its own line too: `set { SetAttribute("F_LOCK", value); }`. The property name line and the property braces stay, so the declarations keep the layout the rest of the file uses for members. Only the accessor bodies shrink. I considered expression-bodied members. But the file uses classic block accessors throughout, and I would rather not tie the class to a newer compiler just for brevity. Single-line accessors are ordinary C# in the style the file already follows.

The comment above `Temp`, saying a temporary task lives in memory only and is never written, remains true and stays. So does the comment above the link methods, which follows the property section. None of the bodies change what they return. `Parent` still returns `_parent`, `PrevTasks` still returns `_prevTasks`, and so on, so identity is preserved. The test that asserts `root.Parent` is the same object as `root.PrevTasks[0]` keeps holding for the same reason.

For `Changed`, `List<T>.Exists` with a predicate is exactly "is there an element for which this is true". It stops at the first match, as the hand-written loops do. I write the getter as one `return` chaining `base.Changed` with four `Exists` calls through `||`. The operands keep their order: base, then tokens, variables, urgers, prophets. The short-circuiting of `||` keeps the early exit, so later lists are not examined once an earlier one reports a change. Both the old loops and the new chain read each part's `Changed` in the same sequence and stop at the same point. So even a getter with side effects would see identical calls.

I use a predicate rather than a shared generic helper constrained to a base type. The four part types may not share a common base that exposes `Changed`, and I would rather not assume they do. A lambda per list only needs each type to have a `Changed` property, which the current loops already rely on. `Exists` lives in `System.Collections.Generic`, which the file already imports, so no new `using` is needed.

For `GetAllChangedTasks`, `visited.FindAll(t => t.Changed)` returns a new list of the matching tasks in their original order. `tasks.AddRange` appends them in that order to whatever the caller passed. That matches the old loop exactly. The method still does not clear `tasks` and still does not skip tasks that are already in it. The batch save action probably relies on the first part of that by passing in a fresh list, and I leave both behaviours alone.

In `DoVisit`, the two index loops become `foreach` statements. The recursion still goes first to `_parent`, then through `_prevTasks` in list order, then through `_nextTasks`. So `visited` is filled in the same depth-first order as before. Nothing in the traversal modifies either list while it is being enumerated, so `foreach` cannot throw where the index loop did not. The null guard and the `visited.Contains` guard at the top remain the first statement and still stop revisits. That matters because previous and next links point at each other, and without the guard the walk would never end.

Here is a concrete case. Take three tasks where `review` has `draft` as its previous task and `approve` as its next task, and only `approve` has a changed variable. Under the current loops, `GetAllChangedTasks` called on `review` visits `review`, `draft`, `approve` in that order. `Changed` on `review` and on `draft` walks all four lists and returns false. On `approve` the variables loop returns true, so the caller's list receives `[approve]`. Under the new lines the visit order is the same. `Exists` on `approve._variables` finds the changed variable, and `FindAll` yields `[approve]`. `AddRange` appends it, giving the same single-element result.

A second case is a newly created task. Its own row is changed because the task is new, and its token lists are empty. Both versions return true from `base.Changed` without touching the part lists. A loaded task with no parts and an unchanged row returns false in both versions: the old one after four empty loops, the new one after four `Exists` calls on empty lists, each of which returns false.

Nothing outside this class needs to change. Every member keeps its signature. The save action's `if (task.Temp)`, `task.Tokens[i]` and `task.Variables[i].Changed`, and the loader's `SetParentOnly` and `AddPrevTaskOnly`, compile and behave as before. The link methods and fields are untouched.

To pin this down, the existing load and save tests should keep passing unchanged. One test is worth adding: build a small cycle where a task is both previous and next of another, mark a prophet as changed on one task only, and assert two things. First, `Changed` is true for that task and false for the others. Second, `GetAllChangedTasks` appends exactly that task once to a list that already held an unrelated entry, after the existing entry. A second assertion on a parent-linked pair should confirm that the changed parent appears in the result when the walk starts from the child.

@@ -24,46 +24,28 @@
 
         public string ID
         {
-            get
-            {
-                return GetStringAttribute("F_ID");
-            }
+            get { return GetStringAttribute("F_ID"); }
         }
 
         public string ParentID
         {
-            get
-            {
-                return GetStringAttribute("F_PARENT_ID");
-            }
+            get { return GetStringAttribute("F_PARENT_ID"); }
         }
 
         public string PrevID
         {
-            get
-            {
-                return GetStringAttribute("F_PREV_ID");
-            }
+            get { return GetStringAttribute("F_PREV_ID"); }
         }
 
         public string NextID
         {
-            get
-            {
-                return GetStringAttribute("F_NEXT_ID");
-            }
+            get { return GetStringAttribute("F_NEXT_ID"); }
         }
 
         public string Lock
         {
-            get
-            {
-                return GetStringAttribute("F_LOCK");
-            }
-            set
-            {
-                SetAttribute("F_LOCK", value);
-            }
+            get { return GetStringAttribute("F_LOCK"); }
+            set { SetAttribute("F_LOCK", value); }
         }
 
         /// <summary>
@@ -71,70 +53,43 @@
         /// </summary>
         public bool Temp
         {
-            get
-            {
-                return this._temp;
-            }
-            set
-            {
-                this._temp = value;
-            }
+            get { return this._temp; }
+            set { this._temp = value; }
         }
 
         public List<TaskToken> Tokens
         {
-            get
-            {
-                return this._tokens;
-            }
+            get { return this._tokens; }
         }
 
         public List<TaskVariable> Variables
         {
-            get
-            {
-                return this._variables;
-            }
+            get { return this._variables; }
         }
 
         public List<TaskUrger> Urgers
         {
-            get
-            {
-                return this._urgers;
-            }
+            get { return this._urgers; }
         }
 
         public List<TaskProphet> Prophets
         {
-            get
-            {
-                return this._prophets;
-            }
+            get { return this._prophets; }
         }
 
         public Task Parent
         {
-            get
-            {
-                return this._parent;
-            }
+            get { return this._parent; }
         }
 
         public List<Task> PrevTasks
         {
-            get
-            {
-                return this._prevTasks;
-            }
+            get { return this._prevTasks; }
         }
 
         public List<Task> NextTasks
         {
-            get
-            {
-                return this._nextTasks;
-            }
+            get { return this._nextTasks; }
         }
 
         /// <summary>
@@ -163,12 +118,11 @@
         {
             get
             {
-                if (base.Changed) return true;
-                for (int i = 0; i < this._tokens.Count; i++) if (this._tokens[i].Changed) return true;
-                for (int i = 0; i < this._variables.Count; i++) if (this._variables[i].Changed) return true;
-                for (int i = 0; i < this._urgers.Count; i++) if (this._urgers[i].Changed) return true;
-                for (int i = 0; i < this._prophets.Count; i++) if (this._prophets[i].Changed) return true;
-                return false;
+                return base.Changed
+                    || this._tokens.Exists(t => t.Changed)
+                    || this._variables.Exists(v => v.Changed)
+                    || this._urgers.Exists(u => u.Changed)
+                    || this._prophets.Exists(p => p.Changed);
             }
         }
 
@@ -180,10 +134,7 @@
         {
             List<Task> visited = new List<Task>();
             DoVisit(this, visited);
-            for (int i = 0; i < visited.Count; i++)
-            {
-                if (visited[i].Changed) tasks.Add(visited[i]);
-            }
+            tasks.AddRange(visited.FindAll(t => t.Changed));
         }
 
         private static void DoVisit(Task task, List<Task> visited)
@@ -191,8 +142,8 @@
             if (task == null || visited.Contains(task)) return;
             visited.Add(task);
             DoVisit(task._parent, visited);
-            for (int i = 0; i < task._prevTasks.Count; i++) DoVisit(task._prevTasks[i], visited);
-            for (int i = 0; i < task._nextTasks.Count; i++) DoVisit(task._nextTasks[i], visited);
+            foreach (Task prev in task._prevTasks) DoVisit(prev, visited);
+            foreach (Task next in task._nextTasks) DoVisit(next, visited);
         }
     }
 }
